The Fun AB scene tests repeat the same steps in full wherever they are needed: opening the scene from the lobby, checking that the player is back in the lobby, and comparing a shown card with the recorded one. Each copy spells out its own clicks, scene names, time limit and sprite naming, so a change to the lobby entry or to card names means finding and altering every copy alike. Please state each of these steps once and have the tests share it. What each test checks, how long it waits and its failure text must stay as they are.

The entry into Fun AB is the clearest repetition. Enter clicks the lobby entry twice and waits up to 10 seconds for the scene named FunAB, and the test that confirms bets, the one that plays a round to its end and the one that pauses and resumes each write out the same two clicks and their own wait. The comment in Enter even says that every entry does the same, which is a convention kept by hand. If the entry one day needs a single click, or the scene is renamed, four places have to move together.

The way back has the same shape. Two tests press Escape and then assert that MainMenu is reached, and the pause and resume test makes the identical assertion after its resume. The card checks are the third case: the final card is compared in two tests through the same chain of Find, GetComponent<Image> and sprite.name, and the round test repeats that chain for the Andar and Bahar cards, with a local Card function that builds the expected name for only two of its three comparisons.

What differs between the entries is only the condition that shows the scene is ready. Enter needs just the scene, the confirm test also waits for a stake of 10 on A-6Target, the round test waits for an interactable take button, and the pause test waits for a non-empty timer. So I want one OpenFromLobby that takes that condition as a function, clicks twice and returns the result of the wait. The 10 second limit is the same in all four, so it belongs inside and not in the parameter list.

I considered sending the re-entries through Enter itself, since it already opens the scene, but that is wrong for them. Enter also sets a balance and then waits for that balance to be shown, while the confirm test re-enters precisely to see its earlier stakes come back. Re-entry has to be the clicks and the wait alone, with nothing reset on the way, so the shared step must sit below Enter, and Enter calls it.

OpenFromLobby returns a bool and does not assert. Enter gives the text "Fun AB did not open" when the wait fails, and the other three assert without a message. Keeping Assert.True at the call sites preserves both behaviours. I make the condition a required argument, and Enter passes one that is always true; an optional null would save a few characters there but add a branch inside the wait. The balance and timer wait in Enter stays a separate assertion, because folding it into the opening would give it a different limit and blur which step failed.

Order inside the wait matters. The present lambdas test the scene name first and read the stake, button or timer only after that, thanks to &&. The shared step keeps that order. Take the confirm test: while the scene is still MainMenu, the old expression is false without reading A-6Target, and the new one is false without calling the condition. Once the scene is FunAB but the stake still reads "", both are false; when it reads "10", both are true. That protects the round test most, since its condition calls GetComponent on the take button, which probably does not exist in the lobby.

For leaving I want two small steps. AssertBackInLobby holds the wait for MainMenu, still without an explicit limit so that the fixture's own default keeps applying, and EscapeToLobby presses the key and then calls it. The pause and resume test uses only the first, because it comes back by a different route. EscapeToLobby is meant only for spots where the key and the assertion already stand together; a bare Escape without that assertion should not gain a check as a side effect of this tidying.

For the cards, AssertCard takes the path, the colour and the number. Both recorded values go in as object, because the side cards come from entries in extra while the final card takes its number from drawno, and I do not want the helper to depend on their static types. Formatting an object inside an interpolated string gives the same text as formatting the value directly. With a recorded colour of "k" and a number of 5, the present line expects "k_5" from FinalCard, and AssertCard expects "k_5" as well. For the Andar side, Card("andar") reads andarcardcolor and andarcardno; the new call names those two keys outright, so they can be found by a plain search.

The expected value stays first in Assert.Equal, so a failing card still reports expected and actual the right way round. The recorded values are also still read before the scene object is looked up, because arguments are evaluated before the helper body runs. The one thing someone reading a failure would notice is an extra helper frame in the stack trace for the card and lobby checks; the test's own line is still there beneath it.

No new case is needed, since these are the tests and the set of checks does not change. What deserves care in review is that every comparison survives: the final card in both tests, both side cards, the two returns by Escape, the return after resume, and the three re-entry conditions. A useful manual check is to alter the expected sprite format in AssertCard for a moment and confirm that both tests using it fail, then do the same with the scene name in OpenFromLobby, where every test that goes through Enter should stop at its first assertion.

@@ -50,13 +50,39 @@
             Shift(secondsLeft);
             Table.Take("1001");
             m_Game.Store.UserById("1001").balance = balance;
-            // The lobby entry is clicked twice; every entry in these tests does the same.
-            m_Game.Run("click FunAB");
-            m_Game.Run("click FunAB");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "FunAB", 10), "Fun AB did not open");
+            Assert.True(OpenFromLobby(() => true), "Fun AB did not open");
             // Balance is shown with two decimals, so 5000 must appear as "5000.00"; the timer must
             // also show something before any bet is placed.
             Assert.True(m_Game.WaitFor(() => Text("m_Coins") == balance.ToString("F2") && Text("m_TimerText") != ""));
+        }
+
+        /// <summary>Clicks the lobby entry and waits up to 10 s until Fun AB is open and READY holds.
+        /// READY is only asked once the scene is open. Returns whether that happened in time.</summary>
+        bool OpenFromLobby(Func<bool> ready)
+        {
+            // The lobby entry is clicked twice; every entry in these tests goes through here.
+            m_Game.Run("click FunAB");
+            m_Game.Run("click FunAB");
+            return m_Game.WaitFor(() => PlayerFixture.Scene == "FunAB" && ready(), 10);
+        }
+
+        /// <summary>Checks that the player gets back to the lobby.</summary>
+        void AssertBackInLobby()
+        {
+            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
+        }
+
+        /// <summary>Leaves with the Escape key and checks that the lobby opens.</summary>
+        void EscapeToLobby()
+        {
+            m_Game.Run("key Escape");
+            AssertBackInLobby();
+        }
+
+        /// <summary>Checks that the image at PATH shows the card sprite named "color_number".</summary>
+        static void AssertCard(string path, object color, object number)
+        {
+            Assert.Equal($"{color}_{number}", PlayerFixture.Find(path).GetComponent<Image>().sprite.name);
         }
 
         /// <summary>
@@ -73,13 +99,12 @@
             Assert.True(m_Game.WaitFor(() => Enumerable.Range(0, 5).All(i => PlayerFixture.Find($"m_HistoryBaseParents{i}/historyPrefab(Clone)") != null)));
             var last = Table.History(1)[0];
             // The final card sprite is named "<color>_<drawno>" of the last recorded result.
-            Assert.Equal($"{last.extra["color"]}_{last.drawno}", PlayerFixture.Find("FinalCard").GetComponent<Image>().sprite.name);
+            AssertCard("FinalCard", last.extra["color"], last.drawno);
             // Entered with 50 s left, so after the scene loads the timer must read 40 to 50.
             Assert.InRange(int.Parse(Text("m_TimerText")), 40, 50);
             Assert.True(PlayerFixture.Find("AceTarget").GetComponent<Button>().interactable);
 
-            m_Game.Run("key Escape");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
+            EscapeToLobby();
         }
 
         [Fact]
@@ -198,13 +223,10 @@
             // SevenTarget's plain "7".
             Assert.Equal("7Special", (string)draws[10]["label"]);
 
-            m_Game.Run("key Escape");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
-            m_Game.Run("click FunAB");
-            m_Game.Run("click FunAB");
+            EscapeToLobby();
             // On re-entry the confirmed stakes come back from the server: 10 on A-6 and on Bahar,
             // 60 in all, with the bet marked accepted.
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "FunAB" && Stake("A-6Target") == "10", 10));
+            Assert.True(OpenFromLobby(() => Stake("A-6Target") == "10"));
             Assert.Equal("10", Stake("BaharTarget"));
             Assert.Equal("60", Text("m_TotalBetPlaced"));
             Assert.True(UIManager.Instance.isBetAccepted);
@@ -224,12 +246,10 @@
             Assert.True(m_Game.WaitFor(() => Text("m_BottomMessageBox") == "Congratulations!!! You Win.", 40), "no win shown");
 
             var result = Table.ResultOf(round);
-            // Builds the sprite name of a side's card, "<side color>_<side card number>", from the
-            // recorded result.
-            string Card(string side) => $"{result.extra[side + "cardcolor"]}_{result.extra[side + "cardno"]}";
-            Assert.Equal($"{result.extra["color"]}_{result.drawno}", PlayerFixture.Find("FinalCard").GetComponent<Image>().sprite.name);
-            Assert.Equal(Card("andar"), PlayerFixture.Find("CardShuffle/Andar").GetComponent<Image>().sprite.name);
-            Assert.Equal(Card("bahar"), PlayerFixture.Find("CardShuffle/Bahar").GetComponent<Image>().sprite.name);
+            // The final card and the last card of each side must be those of the recorded result.
+            AssertCard("FinalCard", result.extra["color"], result.drawno);
+            AssertCard("CardShuffle/Andar", result.extra["andarcardcolor"], result.extra["andarcardno"]);
+            AssertCard("CardShuffle/Bahar", result.extra["baharcardcolor"], result.extra["baharcardno"]);
             // The shown win is the whole 40 stake times the booster, such as 80 for a booster of
             // 2.
             float win = 40 * result.booster;
@@ -245,9 +265,7 @@
             // The clock is moved before re-entry; an untaken win must then freeze the timer, so
             // its text stays the same over 1.5 s.
             Shift(8);
-            m_Game.Run("click FunAB");
-            m_Game.Run("click FunAB");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "FunAB" && PlayerFixture.Find("m_TakeButton").GetComponent<Button>().interactable, 10));
+            Assert.True(OpenFromLobby(() => PlayerFixture.Find("m_TakeButton").GetComponent<Button>().interactable));
             Assert.True(m_Game.WaitFor(() => Text("m_BottomMessageBox") == "Please Take the Winning Points.", 14), "the timer did not freeze");
             string frozen = Text("m_TimerText");
             m_Game.Wait(1.5f);
@@ -287,11 +305,9 @@
             // A pause followed by a resume must send the player back to the lobby.
             m_Game.Run("pause");
             m_Game.Run("resume");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
-
-            m_Game.Run("click FunAB");
-            m_Game.Run("click FunAB");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "FunAB" && Text("m_TimerText") != "", 10));
+            AssertBackInLobby();
+
+            Assert.True(OpenFromLobby(() => Text("m_TimerText") != ""));
             // The wait for connectivity to return is not asserted; it lets later tests start with
             // the server reachable.
             m_Game.LoseServerInGame(45, 5);
